Tran_Exec_SqlServer sends its SQL to the server as one command, so a script whose batches are separated by lines holding only GO is rejected, although the same script runs in the usual SQL Server tools. Such scripts should run batch by batch, in order, on one connection, in every overload, with the template applied to each batch. Execution should stop at the first failing batch and log that batch; the returned integer should cover all batches. GO inside literals, quoted names or comments must not split anything, and scripts without separators must behave as today. Repeat counts after GO are not needed.

The execution path for non-queries takes sSql, optionally wraps it with Templade_Tran_Sql, and hands the whole text to a single db.ExecuteNonQuery with CommandType.Text. That is fine for a statement or a group of statements, but not for a script written the way people save scripts for SQL Server, with GO between the batches. GO is not Transact-SQL. It is a convention of the client tools, which cut the text there and send the pieces separately. The server receives the word as part of the batch and tries to make sense of it.

In a class whose name says it executes scripts, that is a real gap. One caller passes a variable called sScript straight into the two-argument form, and others pass a connection string, SQL and a template flag. Some statements need the separation as well: CREATE PROCEDURE or CREATE VIEW must be the first statement of its batch, so no single command can create a table and then a procedure without wrapping one of them in dynamic SQL.

Take "CREATE TABLE Tmp (Id INT)", a line with GO, then "INSERT INTO Tmp VALUES (1),(2)", with the template off. Today all three lines travel as one command and the server answers with a syntax error near GO, so nothing is created and the status becomes an internal server error. With the script cut at the separator, the table is created first, with a row count of -1, then the insert reports 2, and the method returns 2 with the status left at OK.

The simplest idea is to call the existing method once per piece, but each call opens and disposes its own manager. Temporary tables, SET options and a transaction begun in one batch would be gone in the next, which is not what GO means in the tools. So the loop belongs inside the section where the connection is already open, around ExecuteNonQuery, and every batch shares that one db.

A separate family of script methods is the other option. It would duplicate the overloads for connection string, database, four parts and DTO, and callers would have to know in advance which kind of text they hold. A script without separators can go through the same loop as a list of one, so I prefer to extend the method people already use. The signatures stay as they are.

Splitting on a line that reads GO is not safe by itself. An insert of a literal such as 'a', line break, GO, line break, 'b' inside one pair of quotes is valid today and stores three lines of text. Cutting it would turn working SQL into two broken halves. The splitter therefore has to recognise literals, double-quoted and bracketed names, line comments and block comments, and step over them whole. Transact-SQL block comments nest, so the comment part has to count its openings.

I do this with one regular expression whose alternatives consume those protected stretches before the separator is considered. Only a match of the go group cuts the text. It must begin a line, may have spaces or tabs around it and a trailing line comment, and ignores case. Unterminated literals and comments run to the end of the text, so a malformed tail is never cut into pieces that look executable.

The template needs care, because wrapping a whole script and cutting it afterwards would leave the opening of the wrapper in the first batch and its closing in the last. Each batch has to be wrapped by itself. The overload with sBd applies its two-argument template before calling the core with false, and I want to keep that virtual call, so it wraps each batch and joins the results with GO again; the core then recovers the same batches. For a single batch the join returns exactly the template's output.

If that template opens and commits a transaction, which its name suggests but which has to be checked, each batch commits on its own and earlier batches survive a later failure. That matches what separate batches mean. A template that puts text in front of a CREATE PROCEDURE would still spoil that batch, so such scripts should be run with bIsUsarPlantilla false. Without the template a caller can put BEGIN TRAN and COMMIT in the script, since the connection is shared.

The returned integer needs a rule. ExecuteNonQuery gives -1 when there is no count to report, so plain addition would let a DDL batch subtract one from the total. The first batch's value is taken as it is, a negative running value is replaced by the next one, and later negative values add nothing. Counts of 3, -1 and 2 give 5, and two batches of -1 give -1. For one batch the result is just what ExecuteNonQuery returned, as now.

On failure the loop stops. db.Error is checked after each batch, and when it is not OK the log receives db.Exception with the text of that batch, the status is set with the same code and message as today, and nothing further runs. An exception still lands in the existing inner catch, which also ends the loop. In both cases r can hold the count of batches that finished earlier, so the comment beside its initial value has to say so, and the inherited status remains the thing to test.

Some inputs yield no usable pieces. Blank batches, such as the one between two consecutive separators or after a final GO, are dropped, because there is nothing to send. If everything is blank, the original text is kept as the only entry, so a script consisting of GO alone, or a null reaching the sBd overload, goes on to the later steps rather than producing an empty list. GO followed by a number is not a separator and stays in the batch, where it most likely causes a server error as before.

One behaviour does shift. The server can read a trailing GO as an alias after a SELECT, or as an argument after an EXEC, so some scripts that end that way are accepted today. They now lose the stray word. For a non-query call that discards result sets the alias makes no difference, and passing 'GO' to a procedure is hardly what the author meant. I also rely on the manager accepting repeated ExecuteNonQuery calls after one CreateParameters(0), which is probably so but worth confirming against a real server.

Tests should pin down the two-batch example and its result of 2, a temporary table created in one batch and filled in the next, and a failing middle batch that prevents the third from running and is the only text logged. They should also cover the separator inside a literal, a bracketed name and a nested comment, lower-case go with CRLF endings, the combined counts above, and a script without separators reaching the server unchanged. The sBd overload deserves its own case with the template on, checking that each batch is wrapped once.

@@ -7,12 +7,14 @@
  * call down to the core. Each core method resets the inherited status with base.OK(), opens its
  * own TDbManager, checks db.Error after each step and records any failure through
  * base.InternalServerError or base.NotFound. Every path returns a value, so callers must read the
- * inherited status to tell success from failure.
+ * inherited status to tell success from failure. The non-query form also accepts scripts whose
+ * batches are separated by GO lines: the batches run in order on one connection until one fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using GarnoVio.Package.DTO;
 
 namespace GarnoVio.Package.DAL
@@ -766,6 +768,56 @@
         */
 
         /// <summary>
+        /// Finds the GO separators of a script. Literals, quoted names and comments are matched
+        /// first and consumed whole, so a GO line inside them never reaches the "go" group. One
+        /// that is not closed runs to the end of the text. Block comments may be nested.
+        /// </summary>
+        private static readonly Regex oRegexLotes = new Regex(
+            @"'[^']*(?:'|\z)" +
+            @"|""[^""]*(?:""|\z)" +
+            @"|\[(?:[^\]]|\]\])*(?:\]|\z)" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?:/\*(?<n>)|\*/(?<-n>)|(?!/\*|\*/)[\s\S])*(?:\*/|\z)" +
+            @"|(?<go>^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
+        /// Splits a script into its batches and drops the blank ones. A text with no separator, or
+        /// with nothing but separators, comes back unchanged as the only element.
+        /// </summary>
+        private static List<string> SepararLotes(string sSql)
+        {
+            List<string> lstLotes = new List<string>();
+            string sTexto = sSql ?? string.Empty;
+            int iInicio = 0;
+            foreach (Match oMatch in oRegexLotes.Matches(sTexto))
+            {
+                if (oMatch.Groups["go"].Success)
+                {
+                    lstLotes.Add(sTexto.Substring(iInicio, oMatch.Index - iInicio));
+                    iInicio = oMatch.Index + oMatch.Length;
+                }
+            }
+            lstLotes.Add(sTexto.Substring(iInicio));
+            lstLotes.RemoveAll(string.IsNullOrWhiteSpace);
+            if (lstLotes.Count == 0)
+            {
+                lstLotes.Add(sSql);
+            }
+            return lstLotes;
+        }
+
+        /// <summary>
+        /// Applies the template to each batch separately and joins the results with GO again, so
+        /// that no template is cut in two when the script is split for execution.
+        /// </summary>
+        private static string AplicarPorLote(string sSql, Converter<string, string> fPlantilla)
+        {
+            string sSeparador = Environment.NewLine + "GO" + Environment.NewLine;
+            return string.Join(sSeparador, SepararLotes(sSql).ConvertAll(fPlantilla));
+        }
+
+        /// <summary>
         /// Exec
         /// </summary>
         public virtual int Tran_Exec_SqlServer(string sCnx, string sSql, bool bIsUsarPlantilla = false)
@@ -784,14 +836,15 @@
             {
                 // This path uses Templade_Tran_Sql rather than Templade_Get_ForSqlServer, so
                 // statements run through Tran_Exec get a different template from the query
-                // methods.
-                sSql = Templade_Tran_Sql(sSql);
+                // methods. Each batch of the script gets its own template.
+                sSql = AplicarPorLote(sSql, sLote => Templade_Tran_Sql(sLote));
             }
             OnTrazaSQL(sSql);
             base.OK();
             // r starts at the numeric value of TTypeError.OK. That value is what comes back when
-            // the open fails or an exception stops ExecuteNonQuery from returning, so r alone does
-            // not show success; the inherited status does.
+            // the open fails or an exception stops the first batch, and a later failure leaves the
+            // count of the earlier batches, so r alone does not show success; the inherited status
+            // does.
             int r = (int)TTypeError.OK;
             ITDbManager db = new TDbManager(DataProvider.SqlServer);
             try
@@ -809,15 +862,23 @@
                     // statement here is an error, not NotFound.
                     try
                     {
-                        OnTraza("Create de ExecuteNonQuery...");
-                        r = db.ExecuteNonQuery(CommandType.Text, sSql);
-                        OnTraza("Create de ExecuteNonQuery...");
-                        if (db.Error != (int)TTypeError.OK)
+                        List<string> lstLotes = SepararLotes(sSql);
+                        for (int i = 0; i < lstLotes.Count; i++)
                         {
-                            // Execution errors are logged with the SQL text before the status is
-                            // set.
-                            GarnoVio.SimplitPOS.Util.GenerateLogs.ExportLogSql(db.Exception, sSql);
-                            base.InternalServerError(db.Error, "Error al ejecutar la sentencia Sql", TTypeError.Exception, db.Exception);
+                            OnTraza("Create de ExecuteNonQuery...");
+                            int iFilas = db.ExecuteNonQuery(CommandType.Text, lstLotes[i]);
+                            OnTraza("Create de ExecuteNonQuery...");
+                            // A negative value means the batch has no row count, so it never
+                            // lowers the total of the others.
+                            r = (i == 0 || r < 0) ? iFilas : r + Math.Max(iFilas, 0);
+                            if (db.Error != (int)TTypeError.OK)
+                            {
+                                // Execution errors are logged with the text of the failing batch
+                                // before the status is set. The remaining batches are not run.
+                                GarnoVio.SimplitPOS.Util.GenerateLogs.ExportLogSql(db.Exception, lstLotes[i]);
+                                base.InternalServerError(db.Error, "Error al ejecutar la sentencia Sql", TTypeError.Exception, db.Exception);
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -843,8 +904,7 @@
                 db = null;
                 OnTraza("CerrarConex");
             }
-            // Holds whatever db.ExecuteNonQuery returned when it ran, otherwise the starting
-            // value.
+            // Holds the combined result of the batches that ran, otherwise the starting value.
             return r;
         }
 
@@ -861,9 +921,9 @@
             }
             if (bIsUsarPlantilla)
             {
-                // The two-argument transaction template is applied here, and false is passed so
-                // the core method does not apply the one-argument form as well.
-                sSql = Templade_Tran_Sql(sBd, sSql);
+                // The two-argument transaction template is applied here to each batch, and false
+                // is passed so the core method does not apply the one-argument form as well.
+                sSql = AplicarPorLote(sSql, sLote => Templade_Tran_Sql(sBd, sLote));
             }
             return Tran_Exec_SqlServer(sCnx, sSql, false);
         }
